The time off screen has three tabs: available, scheduled and pending leave. When the open tab has no entries, its list is simply blank, and the user cannot tell "nothing here" from "still loading" or "load failed". The view model should tell the view, for each tab, when that tab is open and its loaded list is empty, so that the view can bind a message to it. It must not say so before leave data has arrived. A reload that returns no scheduled leave must also empty the scheduled list, not keep the previous entries.

The view model holds one collection per tab, and each starts as an empty ObservableCollection. `_pendingLeaveList`, for example, is created empty at its declaration and gets its real content when `LoadData` assigns `PendingLeaveList` from `vTempPendingLeaveList`. An empty collection can therefore mean two things: nothing has been loaded yet, or a load succeeded and found no leave. Nothing beside these fields records which of the two applies.

A view could bind to the collection's `Count`, but that would give the wrong answer at the worst moment. When the screen opens, `Count` is 0 for every list, so a message such as "no leave" would appear while the request is still running, and it would stay there if the request failed. The missing piece is the knowledge that a load has completed, and only the view model has it.

I add a private `_leaveLoaded` field next to the collections. `LoadData` sets it to true right after it assigns `PendingLeaveList`, the point where the lists hold the result of a successful response. If an exception is thrown earlier, that line is never reached. A first load that fails therefore leaves `_leaveLoaded` false, and no tab claims to be empty. The field never goes back to false, because after one successful load the lists always describe some real answer, even if a later reload fails.

The view also has to know which tab is open, since only the open tab should show its message. I could expose plain "list is empty" flags and let the view combine them with `IsAvailableTabSelected` and its two siblings. In Xamarin.Forms that means a multi-binding or a trigger for each message, and the rule would then live in markup three times. Three properties that already include the selection, `ShowNoAvailableLeave`, `ShowNoScheduledLeave` and `ShowNoPendingLeave`, can each be bound directly to `IsVisible`. The names follow the existing `ShowRequestButton`.

Each property has a backing field and raises `OnPropertyChanged` with its name as a string, like the property just before it. The one difference is a private setter. These values are derived from the selection, the lists and `_leaveLoaded`, so code outside the class has no reason to write them, and a stray write would only make them disagree with the lists. Read-only computed properties would also work, but they would still need a notification for each name whenever an input changes, so the stored form costs little and matches its neighbours.

A single method, `UpdateEmptyTabFlags`, computes all three. Each flag is true only when `_leaveLoaded` is true, its tab is selected and its list has a `Count` of 0. The inputs change in two places, so the method is called from two places: at the end of `SetTabSelected`, after the selection flags are set, and in `LoadData`, after the lists are filled. Calling it from the list setters instead would evaluate the flags several times during one load, at moments when only some of the lists are new.

The scheduled list needs a correction for this to be reliable. At present `ScheduledLeaveList` is assigned inside the block that closes directly after it, while `PendingLeaveList` is assigned after its own block has closed. The block around the scheduled assignment is probably a check that the response carries any `ScheduledLeave` at all. When the block is skipped, the old collection stays in place, so the tab goes on listing entries from the previous load. A flag computed from that stale list would say the tab has entries when the latest answer has none. Moving the assignment below the closing brace makes the scheduled list behave like the pending one: with nothing to copy, `vTempScheduledLeaveList` is empty and so is the new collection.

Take a first load that returns two scheduled entries, followed by a reload whose response has no scheduled leave and skips that block. Under the present lines `ScheduledLeaveList.Count` is still 2 after the reload. Under the new lines it is 0, and if the Scheduled tab is open, `ShowNoScheduledLeave` becomes true. If the reload returns one entry instead, the count is 1 both before and after the change, and the flag stays false.

For the opening of the screen, suppose the Available tab is selected and nothing has been loaded. `_leaveLoaded` is false, so `ShowNoAvailableLeave` is false although the list has 0 items. When a response with no available leave has been processed, the flag becomes true. If the user then opens the Scheduled tab, and that list has 3 entries, `SetTabSelected` recomputes the flags and all three are false.

The pending list has one case of its own. A reload can leave it empty while the Pending tab is still the selected one, and the `PendingLeaveList.Count > 0` check that follows probably decides whether that tab is offered at all. With the new lines `ShowNoPendingLeave` is true in that situation, so the area below the tabs can at least explain itself. I leave the selection alone, because switching tabs during a reload is a separate decision about behaviour.

Existing callers are not disturbed. The view creates the model with `Navigation`, sets `MenuTitle`, and awaits `LoadData` and `RemoveRequest`, and no signature among these changes. The only difference in existing results is the scheduled list being emptied. The messages appear once the view binds to the new properties, and the wording and layout belong there.

A test should first pin down that all three flags are false on a new instance, whichever tab is selected. After a successful load with three empty lists, exactly one flag should be true, and it should follow the selected tab. A load that throws on a fresh instance should leave all flags false. Finally, a load with scheduled entries followed by one whose `ScheduledLeave` is null should end with an empty `ScheduledLeaveList`, which is the case that fails today.

@@ -47,6 +47,11 @@
         private ObservableCollection<PendingLeaveItemHR> _pendingLeaveList = new ObservableCollection<PendingLeaveItemHR>();
 
         /// <summary>
+        /// True once the leave lists have been filled from the data source
+        /// </summary>
+        private bool _leaveLoaded;
+
+        /// <summary>
         /// True if to show available and scheduled tabs only
         /// <summary>
         private bool _showTwoTabs;
@@ -175,6 +180,21 @@
         /// True if to show request time off button
         /// </summary>
         private bool _showRequestButton;
+
+        /// <summary>
+        /// True if the available tab is selected and has no leave to list
+        /// </summary>
+        private bool _showNoAvailableLeave;
+
+        /// <summary>
+        /// True if the scheduled tab is selected and has no leave to list
+        /// </summary>
+        private bool _showNoScheduledLeave;
+
+        /// <summary>
+        /// True if the pending tab is selected and has no leave to list
+        /// </summary>
+        private bool _showNoPendingLeave;
 
 
 		/// <summary>
@@ -500,6 +520,45 @@
             }
         }
 
+        /// <summary>
+        /// ShowNoAvailableLeave observable property.
+        /// </summary>
+        public bool ShowNoAvailableLeave
+        {
+            get => _showNoAvailableLeave;
+            private set
+            {
+                _showNoAvailableLeave = value;
+                OnPropertyChanged("ShowNoAvailableLeave");
+            }
+        }
+
+        /// <summary>
+        /// ShowNoScheduledLeave observable property.
+        /// </summary>
+        public bool ShowNoScheduledLeave
+        {
+            get => _showNoScheduledLeave;
+            private set
+            {
+                _showNoScheduledLeave = value;
+                OnPropertyChanged("ShowNoScheduledLeave");
+            }
+        }
+
+        /// <summary>
+        /// ShowNoPendingLeave observable property.
+        /// </summary>
+        public bool ShowNoPendingLeave
+        {
+            get => _showNoPendingLeave;
+            private set
+            {
+                _showNoPendingLeave = value;
+                OnPropertyChanged("ShowNoPendingLeave");
+            }
+        }
+
 		/// <summary>
 		/// AvailableClickAction command.
 		/// </summary>
@@ -633,6 +692,18 @@
                 IsScheduledTabSelected = false;
                 IsPendingTabSelected = true;
             }
+
+            UpdateEmptyTabFlags();
+        }
+
+        /// <summary>
+        /// Flag the selected tab as empty if its loaded list has no items.
+        /// </summary>
+        private void UpdateEmptyTabFlags()
+        {
+            ShowNoAvailableLeave = _leaveLoaded && IsAvailableTabSelected && AvailableLeaveList.Count == 0;
+            ShowNoScheduledLeave = _leaveLoaded && IsScheduledTabSelected && ScheduledLeaveList.Count == 0;
+            ShowNoPendingLeave = _leaveLoaded && IsPendingTabSelected && PendingLeaveList.Count == 0;
         }
 
         /// <summary>
@@ -705,8 +776,9 @@
                                 });
                             }
 
-                            ScheduledLeaveList = new ObservableCollection<ScheduledLeaveAmountHR>(vTempScheduledLeaveList);
                         }
+
+                        ScheduledLeaveList = new ObservableCollection<ScheduledLeaveAmountHR>(vTempScheduledLeaveList);
 
                         List<PendingLeaveItemHR> vTempPendingLeaveList = new List<PendingLeaveItemHR>();
 
@@ -730,6 +802,9 @@
 
                         PendingLeaveList = new ObservableCollection<PendingLeaveItemHR>(vTempPendingLeaveList);
 
+                        _leaveLoaded = true;
+                        UpdateEmptyTabFlags();
+
                         if(PendingLeaveList.Count > 0)
                         {
                             ShowAllTabs = true;
